The tablet settings let a device be given a name that is effectively blank. Only a missing or zero-length name is refused, so a name made of spaces is accepted and saved. Names with stray spaces around them, or with tabs and line breaks inside, are saved exactly as typed. A device name should be a readable one-line label. A name with nothing visible in it should be refused with the existing empty-name message. Any other name should be saved without outer whitespace, with each inner run of whitespace or control characters reduced to one space.

The settings area has a JSON endpoint that validates a new name and saves it on the current device. The validation is a single test, String.IsNullOrEmpty, and the save is a plain assignment of the incoming string to device.name. Between them nothing looks at what the characters are. The comment on ValidateDeviceName even records the consequence: a whitespace-only name such as "  " passes.

That matters because the name exists to tell one tablet from another. A device called "  " is as anonymous as one with no name, yet the rule meant to prevent that lets it through. The save also sets name_manually_modified to true, so the blank value is recorded as a deliberate choice by a person. Whatever reads that flag probably treats the name as one to leave alone, which would make a blank name harder to get rid of.

There is a second half to the same weakness. Even when a name has visible text, it is stored with whatever surrounds it. A leading space or a line break pasted along with the text ends up in the row, and two devices can then look identical on screen while their stored names differ. Tightening the check alone would leave that untouched, so I want validation and storage to share one idea of what the name really is.

The smallest fix would be to swap the test for String.IsNullOrWhiteSpace and call Trim on the assignment. I decide against it for two reasons. Trim only deals with the ends, so a tab or line break in the middle still produces a name that is not one line. And some control characters, such as a null character, are not whitespace to .NET, so a name made only of those would still pass. I prefer a small private helper, TidyDeviceName, that walks the characters once, treats whitespace and control characters alike as a gap, and writes one space for a gap only when visible text stands on both sides of it.

ValidateDeviceName then asks whether the tidied name has any length, and the save stores the tidied name. Because both go through the same helper, the check cannot approve a name that turns out empty when it is stored. I keep the public signature of ValidateDeviceName, its out parameter and its message key. It still takes the raw name, so a caller does not have to prepare anything first. What changes for callers is that it now returns false for whitespace-only and control-only names.

Take the input "  ", two spaces. Today IsNullOrEmpty is false for it, the method returns true with errorMessage set to "", and device.name becomes those two spaces. With the helper, both characters only mark a pending gap, no visible character ever follows, and the result is "". Its length is 0, so errorMessage becomes "Name cannot be empty" and the method returns false, exactly as it already does for "".

Now take "  Saw", a tab, "line 2" and a trailing line break. Today that string is stored as it stands. Under the new code the leading spaces are dropped because nothing has been written yet when the S arrives. The tab turns into one space before the l, the space before the 2 stays a single space, and the line break at the end is never written. The stored value is "Saw line 2". A name that is already clean, such as "Saw line 2" itself, comes out unchanged.

Null needs care, since the present check handles it and the helper has to as well. It returns "" for null, so null is still refused with the same message and there is no new exception. I deliberately leave invisible format characters, such as a zero-width space, alone. .NET counts them as neither whitespace nor control, and some of them carry meaning inside joined scripts and emoji, so stripping them could damage a legitimate name. Non-breaking spaces do count as whitespace and become ordinary ones.

Names already in the database are not touched; an untidy one stays until someone saves a new name for that device. The user will see the tidied form the next time the settings are read, because that endpoint returns the current device's name. Beyond the code, the comment on the validation method becomes false and has to be rewritten, and the overview at the top of the file should mention the tidying. The helper builds its result with StringBuilder, so System.Text has to be imported.

Tests should pin down that null, "", "  " and a lone line break are all refused with "Name cannot be empty", and that an accepted name leaves errorMessage as "". For the save, they should check that a padded name is stored without its padding, that an inner tab or a double space becomes one space, and that a clean name is stored character for character. A name of one visible character between spaces is a useful boundary, since it must be accepted and stored as that one character.

@@ -3,8 +3,9 @@
  * list page gathers up to 50 outbound, going and coming waybills into one model. Several actions
  * only render their views. The settings area pairs a view with two JSON endpoints: one returns
  * non-archived email channels and printers, both sorted by name, plus the current device's name;
- * the other validates a new name and saves it on the current device. Most actions use the base
- * controller's Db, but the waybill list opens and disposes its own EntitiesB context.
+ * the other validates a new name, tidies its whitespace and saves it on the current device. Most
+ * actions use the base controller's Db, but the waybill list opens and disposes its own EntitiesB
+ * context.
  */
 namespace telvorio.Controllers
 {
@@ -14,6 +15,7 @@
     using QuabeRio.Classes;
     using System.Web.Mvc;
     using System.Linq;
+    using System.Text;
 
     using QuabeRio.AppData;
 
@@ -159,7 +161,9 @@
             var device = Db.wr_device
                 .Single(m => m.id == Access.Device.id);
 
-            device.name = name;
+            // Validation judged the tidied form of the name, so that same form is stored rather
+            // than the text as typed.
+            device.name = TidyDeviceName(name);
             device.name_manually_modified = true;
             Db.SaveSafe(true);
 
@@ -167,7 +171,8 @@
         }
 
         /// <summary>
-        /// Rejects only null or empty names, so a whitespace-only name such as "  " passes. On
+        /// Rejects names that have nothing left once tidied: null, empty, and those made only of
+        /// whitespace or control characters, such as "  ". The name may be passed as typed. On
         /// success errorMessage is "". On failure it holds an unlocalised key for the caller to
         /// label.
         /// </summary>
@@ -175,7 +180,7 @@
         {
             errorMessage = "";
 
-            if (String.IsNullOrEmpty(name))
+            if (TidyDeviceName(name).Length == 0)
             {
                 errorMessage = "Name cannot be empty";
 
@@ -185,6 +190,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a typed device name into a one-line label. Whitespace and control characters at
+        /// either end are dropped, and each run of them inside the name becomes one space. Returns
+        /// "" for null and for a name with no other characters.
+        /// </summary>
+        private static string TidyDeviceName(string name)
+        {
+            if (name == null)
+                return "";
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool gapPending = false;
+
+            foreach (char c in name)
+            {
+                // Some control characters, such as '\0', do not count as whitespace, so both
+                // tests are needed.
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so a gap at the start or the
+                // end of the name leaves nothing behind.
+                if (gapPending && tidied.Length > 0)
+                    tidied.Append(' ');
+
+                gapPending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
         #endregion
 
     }
